ISSQNTot carries the ISSQN totals of an invoice, yet nothing ties it to the ISSQN items it summarises. Every amount has to be summed elsewhere and written in as text, so the totals can drift from the items. It should be possible to give ISSQNTot its items and have it fill base, ISS, deduction, other, both discounts and withheld ISS from them. An amount no item carries stays absent, filling again replaces rather than adds, and a malformed amount is refused by field name, leaving the totals untouched. Fields without an item counterpart, and today's XML, stay unchanged.

ISSQN and ISSQNTot are pure shapes today. Each property except the int cMunFG is text under an XmlElement attribute, and the comment at the top says outright that the two classes share no code or state and that each is filled on its own. That suits serialization, but it leaves out the one relation between them that matters: the total is supposed to be the sum of the items.

The need follows from that gap. The item side is produced with vBC, vAliq, vISSQN and cSitTrib set from a calculated tax, and the total is built separately through an object initializer. Whoever fills the total has to know which item field feeds which total field, parse the texts or go back to the numbers, and format the result again. One mismatch is easy to make, because the item calls its tax vISSQN while the total calls it vISS. The mapping belongs beside the two shapes, where both names are in view.

I put the operation on ISSQNTot as an instance method, TotalizarItens, taking a sequence of ISSQN. A static factory would also work, but the total has other fields that come from elsewhere, and the existing habit is to create the object and set them on it. An instance method fits after that initializer without disturbing it. XmlSerializer only looks at public properties and fields, so a public method adds nothing to the XML, and code that never calls it serializes exactly as before.

Seven amounts have a counterpart on the item: vBC, vISSQN going into vISS, vDeducao, vOutro, vDescIncond, vDescCond and vISSRet. The others, namely vServ, vPIS, vCOFINS, dCompet and cRegTrib, cannot be derived from an ISSQN, so I leave them alone and say so in the class comment. Guessing vServ from the base plus the deductions is tempting, but it would be an invented rule, and a wrong total is worse than one the caller has to supply.

The first decision is whether to add to what the total already holds or to replace it. I choose to replace. If the method added, calling it a second time after correcting an item would double every amount, and nothing in the object would reveal it. Starting from nothing on each call makes the result depend only on the items passed. The price is that a vDeducao set by hand beforehand is lost if the caller then totals the items, so the comment has to state that the seven fields are overwritten.

Absence needs care because these are strings. A null string produces no element, whereas a zero would produce one. I therefore keep each running sum as a nullable decimal that starts null and only becomes a number once some item carries a value. An item with null or empty text contributes nothing. If two items never set vDeducao, the total's vDeducao is null and the element stays out of the XML; if one of them says 0.00, the total says 0.00, because that zero was stated.

For a concrete case, take two items with vBC of 100.00 and 50.50, and vISSQN of 5.00 and 2.53. Today a fresh ISSQNTot has null in vBC and vISS, and it stays that way until someone computes 150.50 and 7.53 and assigns the texts. With the method, passing both items gives vBC 150.50 and vISS 7.53, and the amounts neither item sets remain null. Passing the same two items again gives the same texts.

The output format could have required a number of decimals, and the item generator does use a constant for that. I would rather not tie this shape to it, and decimal makes that unnecessary: parsing keeps the scale of the text, and addition keeps the larger scale of its operands. So 100.00 plus 50.50 prints as 150.50 with its trailing zero, and the totals come out with the precision the items were written in. Both parsing and printing use the invariant culture, so a server running under Brazilian settings does not turn the dot into a comma.

Parsing must be stricter than the default. With the usual number styles, the invariant culture treats a comma as a group separator, so 10,00 would quietly be read as 1000. I allow only a leading sign and a decimal point, which makes that text fail instead. The formatter used for items probably writes a dot already, since the values go into fiscal XML, but that is worth checking before the method is wired in. If it ever wrote a comma, this would be a clear refusal rather than a total a hundred times too large.

A refusal throws FormatException naming the field and the offending text, because the standard message would not say which of seven amounts is wrong. For the same reason I collect all the sums in locals and assign the properties only after the loop. If the second item has a bad vOutro, the exception leaves before any property is touched, so the total never ends up half from the new items and half from the old state.

Summing the items' rounded tax is deliberate too. Three items of 33.33 at 5 percent each carry 1.67, which totals 5.01, while applying the rate to the summed base of 99.99 would round to 5.00. The document states the items, so a total that equals their sum is the one a reader can verify from the XML itself. Recomputing would also need a single rate, and nothing obliges the items to share one.

Tests should pin the two-item example, including the vISSQN to vISS mapping and the kept trailing zero, and the same result on a second call. They should also cover an amount missing from every item staying null, an empty sequence leaving all seven null, and 10,00 being refused with earlier totals intact. One more should set vServ and vPIS first and find them unchanged afterwards. The opening comment also has to change, since the claim that the classes share nothing and are each filled on their own would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Defines two XML shapes, ISSQN with virtual properties and ISSQNTot with plain ones, and the
  * XmlSerializer maps both element by element. All values are text except ISSQN.cMunFG, which is an
- * int and so is always written. The two classes share no code or state, and each is filled and
- * serialized on its own.
+ * int and so is always written. Each class is serialized on its own, but ISSQNTot can take the
+ * amounts it has in common with ISSQN from a sequence of items, through TotalizarItens.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities
@@ -23,6 +25,9 @@
         [XmlElement("vAliq")]
         public virtual string vAliq { get; set; }
 
+        /// <summary>
+        /// Tax of this item. The matching field of the total has another name, ISSQNTot.vISS.
+        /// </summary>
         [XmlElement("vISSQN")]
         public virtual string vISSQN { get; set; }
 
@@ -77,6 +82,8 @@
     /// Unlike ISSQN it has no Serializable attribute, which the XmlSerializer does not need. Its
     /// XML type name is ISSQNtot, while the element name inside a parent comes from that parent's
     /// XmlElement attribute.
+    /// The fields vServ, vPIS, vCOFINS, dCompet and cRegTrib have no counterpart in ISSQN, so they
+    /// are always set by the caller; the other amounts can be filled by TotalizarItens.
     /// </summary>
     [XmlType("ISSQNtot")]
     public class ISSQNTot
@@ -87,6 +94,9 @@
         [XmlElement("vBC")]
         public string vBC { get; set; }
 
+        /// <summary>
+        /// Sum of ISSQN.vISSQN when filled by TotalizarItens.
+        /// </summary>
         [XmlElement("vISS")]
         public string vISS { get; set; }
 
@@ -99,6 +109,10 @@
         [XmlElement("dCompet")]
         public string dCompet { get; set; }
 
+        /// <summary>
+        /// Like the other summed amounts, it is null after TotalizarItens when no item carries it,
+        /// and the element is then not written.
+        /// </summary>
         [XmlElement("vDeducao")]
         public string vDeducao { get; set; }
 
@@ -116,5 +130,60 @@
 
         [XmlElement("cRegTrib")]
         public string cRegTrib { get; set; }
+
+        /// <summary>
+        /// Replaces vBC, vISS, vDeducao, vOutro, vDescIncond, vDescCond and vISSRet with the sums of
+        /// the given items, whatever they held before. The sums keep the decimals of the item texts.
+        /// Throws FormatException, with no field changed, when an item amount is not a number
+        /// written with a dot for the decimals.
+        /// </summary>
+        public void TotalizarItens(IEnumerable<ISSQN> itens)
+        {
+            decimal? baseCalculo = null;
+            decimal? valorIss = null;
+            decimal? deducao = null;
+            decimal? outro = null;
+            decimal? descIncond = null;
+            decimal? descCond = null;
+            decimal? issRet = null;
+
+            foreach (ISSQN item in itens)
+            {
+                baseCalculo = Somar(baseCalculo, item.vBC, "vBC");
+                valorIss = Somar(valorIss, item.vISSQN, "vISSQN");
+                deducao = Somar(deducao, item.vDeducao, "vDeducao");
+                outro = Somar(outro, item.vOutro, "vOutro");
+                descIncond = Somar(descIncond, item.vDescIncond, "vDescIncond");
+                descCond = Somar(descCond, item.vDescCond, "vDescCond");
+                issRet = Somar(issRet, item.vISSRet, "vISSRet");
+            }
+
+            vBC = Formatar(baseCalculo);
+            vISS = Formatar(valorIss);
+            vDeducao = Formatar(deducao);
+            vOutro = Formatar(outro);
+            vDescIncond = Formatar(descIncond);
+            vDescCond = Formatar(descCond);
+            vISSRet = Formatar(issRet);
+        }
+
+        private static decimal? Somar(decimal? total, string valor, string campo)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return total;
+
+            // No group separators: with them, "10,00" would be read as 1000.
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal parcela;
+            if (!decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out parcela))
+                throw new FormatException("ISSQN com valor incorreto em " + campo + ": '" + valor + "'");
+
+            return (total ?? 0m) + parcela;
+        }
+
+        private static string Formatar(decimal? total)
+        {
+            return total.HasValue ? total.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
